Bad round numbers and short save data fail with bare index errors that say nothing useful. A short byte array also wipes the stored rounds before it fails. Both cases should fail with a clear message, and loading should leave existing data untouched.

`Add` indexes `stars[level-1]` and `times[level-1]` directly. Take a game initialised with `init(3)`. A call like `Add(0, 2, 50)` or `Add(4, 2, 50)` throws a plain `IndexOutOfRangeException` from deep inside the method. Nothing in it tells the caller which argument was wrong or what range is allowed. The getters already treat rounds outside 1..Length as a known case and return -1. `Add` is the writing side, where a wrong round is a caller bug. So it should reject the value explicitly: an `ArgumentOutOfRangeException` on `level` that names the allowed range 1..`stars.Length` and points at `init`.

`byteArrayToData` is worse. `ixLength` is `(array.Length - 4)/5`, and C# integer division truncates toward zero, so any array of 0 to 3 bytes gives `ixLength` 0. The method then replaces `stars` and `times` with empty arrays. Only after that does `ByteArrayToInt(array)` read `b[3]` or earlier and throw `IndexOutOfRangeException`. A truncated save therefore both crashes and erases the rounds already in memory. For example, `new byte[2]` today leaves both arrays empty and throws. With the check in place, it throws an `ArgumentException` that reports the 2 bytes received, and the earlier rounds stay as they were.

The length check has to come before the arrays are reassigned, and that order is the whole point. I am deliberately not rejecting lengths that leave a partial 5-byte record. The comment documents that trailing bytes are ignored, and saved data may rely on that, so lengths of 4 and up keep their current behaviour. I will extend the comment to state the new failure mode. UnityEngine is the only import, so I qualify the exception types with `System.` instead of adding an import that could clash with Unity names.

Callers that pass valid rounds and well-formed arrays see no difference. The only visible changes are the exception type and message for bad input, and that a short array no longer wipes the stored rounds. A test should pin three things: `Add(0, …)` and `Add(stars.Length+1, …)` throw `ArgumentOutOfRangeException` with `ParamName` "level"; a 3-byte array throws `ArgumentException` and leaves `getStars(1)` unchanged; a 4-byte array still yields zero rounds.

@@ -45,6 +45,11 @@
 	 * Сохраняем данные о раунде  
 	 */
 	public void  Add (int level, int newStars, int newTime) {
+		// Rounds are 1-based; anything outside 1..Length is a caller error.
+		if(level < 1 || level > stars.Length) {
+			throw new System.ArgumentOutOfRangeException("level", level,
+				"GameData.Add: round must be between 1 and " + stars.Length + "; call init(maxLevel) with enough rounds");
+		}
 		// A value of 0 means no result yet, so the first result is stored as is. After that the
 		// most stars and the lowest time are kept.
 		if(stars[level-1] > 0) {
@@ -109,7 +114,12 @@
 	 */
 	public void byteArrayToData(byte[] array) { 
 		// Any trailing bytes shorter than a full 5-byte record are ignored. The array must hold at
-		// least 4 bytes for the count.
+		// least 4 bytes for the count; otherwise an ArgumentException is thrown and the current
+		// data is left untouched.
+		if(array.Length < 4) {
+			throw new System.ArgumentException(
+				"GameData.byteArrayToData: expected at least 4 bytes for the princess count, got " + array.Length, "array");
+		}
 		int ixLength = (array.Length - 4)/5;
 		stars = new int[ixLength];
 		times = new int[ixLength];
